The debug panel can switch off scene objects, the GUI and the players, and can freeze time, but it leaves no trace in the console. Once the panel is closed, a missing net or a frozen game looks just like a real bug. Opening and closing the panel should each record, in a single console line, the current state of everything it controls. That record should also point out objects that are not there and objects whose next button press would do nothing. What the buttons do must stay as it is.

The panel is opened and closed by an unlabelled button that does nothing except flip bShowGui. When the flag goes false, OnGUI returns early and the panel disappears, but whatever was switched off through it stays switched off. Nothing is written at that moment, so anyone reading the console later has no way to tell that an absent object was hidden on purpose. That is the gap I want to close.

There is a second, quieter weakness. As the header says, each object toggle passes its own flag to SetActive and then flips it, and the flags start false. The flag is therefore the value for the next press, not a reading of the object. If the object is already inactive when its flag is false, because it starts that way or other code turned it off, the press asks for the state it already has and nothing happens. The panel never says so, and the button simply looks broken.

The obvious alternative is a message per button press. I decide against it: it scatters a call through every branch, it gives a history that has to be replayed by hand to learn the final state, and it misses changes made outside the panel. One line on opening and one on closing answers the actual question, which is what is on and off right now. The opening line gives the state before any button is touched and the closing line gives what is left behind. GUI.Button returns true once per click, so hooking the report to that branch does not flood the console even though OnGUI itself runs many times.

For the objects I read activeSelf and activeInHierarchy instead of trusting the flags. activeSelf is what SetActive controls, so comparing it with the flag shows exactly whether the next press changes anything. activeInHierarchy covers the case where the object is on but a parent is off, which would otherwise be reported as plain active while nothing is drawn. An unset or destroyed reference is reported as missing; this also explains the empty slot in the panel, since such a button is skipped while yy advances anyway.

Take a session in which all four objects are assigned and active, Scene is pressed once and the panel is closed. Today the console gets nothing. With the report, the closing line begins with "DebugDisableMe: panel closed; Scene inactive; Background active; Net active; Tree active". Scene has no remark after it, because its flag is now true and the object is inactive, so the next press really does bring it back.

Now take a net that is already inactive when the panel first opens, with bDisableNet still false. Today the user presses Net, sees no effect and has to guess. The opening line will instead contain "Net inactive, next press changes nothing", because activeSelf and the flag are both false. I leave the flag scheme alone, since changing what a press does is a different matter; the report only makes the mismatch visible.

The remaining items need some care. Opening the panel does not touch ManagerGame today, so the report must not make it fail when the instance is absent; in that case it prints "no ManagerGame" in place of the debugDisableGui value. For the players I know only what this panel last asked for, so the wording is "hidden by panel" or "not hidden by panel", and other code may still have changed them. Time is printed as the raw timeScale, so 0 shows a pause and any unusual speed shows as well.

A test should pin down that one click on the corner button yields exactly one line, "opened" or "closed" to match the new value of bShowGui. It should also check the description for a missing object, an active one, one under an inactive parent, and one whose state equals its flag. Finally, it should open the panel without a ManagerGame instance and confirm that the line still appears. The header comment needs a sentence on the report, and the comment about skipped buttons should mention where missing objects show up.

@@ -3,7 +3,8 @@
  * objects, the game GUI, the four AI players and the pause state. An invisible 64-pixel square
  * button in the top-right corner opens and closes the panel. Each object toggle passes its current
  * flag to SetActive and then flips it. The flags start false, so the first press deactivates the
- * object and the next press reactivates it.
+ * object and the next press reactivates it. Opening and closing the panel each write one console
+ * line with the state of everything the buttons can change.
  */
 using System.Xml.Xsl;
 
@@ -43,6 +44,7 @@
 	    if (GUI.Button(new Rect(Screen.width - 64, 0, 64, 64), "",GUI.skin.label))
 	    {
 	        bShowGui = !bShowGui;
+	        LogState(bShowGui ? "opened" : "closed");
 	    }
 	    
 	    if (!bShowGui)  return;
@@ -50,7 +52,7 @@
 	    float yy = 0.0f;
 	    
 		// Buttons for unassigned objects are skipped, but their slot stays empty because yy
-		// advances anyway.
+		// advances anyway. The console line from LogState lists those objects as missing.
 		if(disableScene && GUI.Button(new Rect(0, yy, 300, 40), "Scene")) 
 		{
 			disableScene.SetActive(bDisableScene);
@@ -115,4 +117,41 @@
 	    
 		yy += 50.0f;
 	}
+	
+	// Writes the current state of everything the panel controls as a single console line.
+	void	LogState(string occasion)
+	{
+		// The panel can be opened without a ManagerGame, so the report must not depend on one.
+		string guiState = "no ManagerGame";
+		if (ManagerGame.instance != null)
+			guiState = "debugDisableGui=" + ManagerGame.instance.debugDisableGui;
+		
+		// bShowPlayer is the value for the next press, so true means the last press hid the players.
+		string playerState = bShowPlayer ? "hidden by panel" : "not hidden by panel";
+		
+		Debug.Log("DebugDisableMe: panel " + occasion
+			+ "; Scene " + DescribeObject(disableScene, bDisableScene)
+			+ "; Background " + DescribeObject(disableBackground, bDisableBackground)
+			+ "; Net " + DescribeObject(disableNet, bDisableNet)
+			+ "; Tree " + DescribeObject(disableTree, bDisableTree)
+			+ "; GUI " + guiState
+			+ "; Player " + playerState
+			+ "; timeScale " + Time.timeScale, this);
+	}
+	
+	// bNextActive is the toggle flag, i.e. the value the next press passes to SetActive.
+	string	DescribeObject(GameObject target, bool bNextActive)
+	{
+		if (!target)  return "missing";
+		
+		string state = target.activeSelf ? "active" : "inactive";
+		
+		if (target.activeSelf && !target.activeInHierarchy)
+			state += " under an inactive parent";
+		
+		if (target.activeSelf == bNextActive)
+			state += ", next press changes nothing";
+		
+		return state;
+	}
 }
